The menu tests check only one side of the coming-soon interval: a stamp saved 100 s ago keeps the window hidden. Nothing checks that the window comes back once the interval has passed, or that showing it saves a fresh stamp. A broken reappearance would go unnoticed.

NameRule checks the coming-soon window. It writes a lastShowComingSoonWindow stamp of localTime minus 100, finishes the first run, waits a second and asserts that no ComingSoonWindow exists. FirstRun covers the case where no stamp exists at all. Between them, the suppression side and the never-seen side are pinned down. The case a returning player meets most often is not: a stamp older than the interval, which should bring the window back. If the interval check were inverted or never expired, the current tests would miss it only partly. If it never expired, every test would still pass.

I want a separate launch for this, not another step inside NameRule. The stamp is read when the menu first comes up, so one launch can only test one stamp. Isolated.Run gives each scenario empty statics and prefs, so I add a third fact with its own scenario. I keep it next to NameRule. The scenario takes the same path as FirstRun: tap the name field, type a valid name, pick the female avatar, accept. This is the shortest known route to the menu that does not close the window on its own the way game.Menu() does.

The stamp I set is localTime minus 7300. That is a little past the 7200 s that NameRule's comment names as the interval, so it is clearly outside it without depending on exact rounding. Under this stamp the menu should come up with a ComingSoonWindow. Compare NameRule's localTime minus 100, which gives no window. FirstRun's comment says the stamp is saved when the window is shown. So I also read the pref back after the window appears and assert it no longer equals the string I wrote. I compare the strings instead of parsing them, because I don't want to assume the numeric type behind localTime. Finally the scenario taps the OK button and waits for the window to close, the same way FirstRun does, so the launch ends cleanly.

No existing check changes. The new fact only adds coverage.

@@ -26,6 +26,9 @@
 
 		[Fact]
 		public void The_name_rule_and_the_coming_soon_interval() { Isolated.Run(typeof(MenuTests), nameof(NameRule)); }
+
+		[Fact]
+		public void The_coming_soon_window_shows_again_past_its_interval() { Isolated.Run(typeof(MenuTests), nameof(ComingSoonAgain)); }
 
 		[Fact]
 		public void Pages_switch_by_a_tap_on_the_bar_and_by_a_swipe() { Isolated.Run(typeof(MenuTests), nameof(Pages)); }
@@ -116,6 +119,25 @@
 			}
 		}
 
+		static void ComingSoonAgain()
+		{
+			using (Game game = new Game())
+			{
+				// Seen 7300 s ago: past the 7200 s interval, so the window shows again.
+				string stamp = (LanteTra.Application.localTime - 7300).ToString();
+				UnityEngine.PlayerPrefs.SetString("lastShowComingSoonWindow", stamp);
+				game.Tap(() => game.Find<InputField>(), "the name field");
+				game.host.Type("Olga");
+				game.Tap(() => game.Named("Female Avatar Back"), "the female avatar");
+				game.Tap(() => game.Named("button"), "the accept button");
+				game.WaitFor(() => game.Find<MainMenuPageSwitcher>() != null && game.Find<ComingSoonWindow>() != null, 10, "the menu and the coming-soon window");
+				// Showing the window saves a new stamp over the old one.
+				Assert.NotEqual(stamp, UnityEngine.PlayerPrefs.GetString("lastShowComingSoonWindow"));
+				game.Tap(() => game.Named("Button button.ok"), "the coming-soon OK");
+				game.WaitFor(() => game.Find<ComingSoonWindow>() == null, 2, "the coming-soon window to close");
+			}
+		}
+
 		/// <summary>Replaces the field's text, taps accept and expects the error text of the key.</summary>
 		static void Accept(Game game, string name, Label error, string key)
 		{
